Warehouses that the back end no longer returns for a company stay in the local database exactly as they were last stored. The server's list includes archived warehouses, so one that is absent altogether is gone, yet locally it still looks usable. After a successful sync, every local warehouse of the company that the server did not list should end up archived, never deleted. An empty list from the server must not archive anything; log a warning instead if local warehouses exist. The closing log message should also report how many absent warehouses were archived.

The sync is driven entirely by what the server sends. It loads all of the company's warehouses into `localWarehouses`, then walks `remoteCallResult.Value` and matches each entry by id. As the header says, an unmatched entry is created and a matched one is overwritten and updated. Nothing ever looks in the opposite direction, at local warehouses that no entry touched. The header even states the outcome: warehouses missing from the reply are not deleted. They are not marked in any way either, so a warehouse that was active before it vanished stays active locally for good.

What makes absence meaningful is the summary on the class: archived warehouses are included in the mirror and their flag is copied. If the reply left archived ones out, a missing id could simply mean "archived", and guessing would be fair but redundant. Since they are sent, a missing id means the server no longer offers that warehouse to this company in any state. The closest state the local model already has for "do not use this any more" is the archive flag, so that is what I want to set.

Deleting would be the more literal mirror, but I don't want it. Other local records probably refer to warehouses, and the header deliberately rules deletion out. Archiving is also reversible: if the warehouse shows up again in a later reply, it is matched by id like any other and its flag is overwritten with the server's value, so a temporary gap repairs itself on the next sync. I also need no new repository operation, because changing the flag and calling `Update` is how an existing warehouse is already stored.

To find the absent ones I need the set of ids the server sent. The loop already builds a `WarehouseId` for each entry, so collecting it in a `HashSet<WarehouseId>` at that point costs one line and keeps a single conversion. Comparing against the list loaded up front means no further query. The set relies on `WarehouseId` hashing by value; it is already matched by id, so it is probably a value type or value object, but I should confirm that its hash code agrees with its equality. The archiving has to come after the loop, because only then is the set complete, and if a write fails by throwing halfway through the loop, nothing gets archived on partial knowledge.

Take a company with local warehouses A, B and C, all active, and a reply that holds A as active and B as archived. Today the loop makes two updates, B becomes archived, C keeps its active state, and the closing message reports 2 changes and 0 additions. With the new step the two updates are the same, the set holds A and B, and C is the only local warehouse outside it. C gets `ChangeArchivedState(true)` and is updated, and the message reports 2 changes, 0 additions and 1 absent warehouse archived.

The dangerous case is an empty but successful reply. With the same three local warehouses, today the loop body never runs and everything stays as it is. A naive version of the new step would archive all three at once. Because archived warehouses are listed too, a company that has local warehouses but receives none at all looks more like a server-side or permission problem than a real state. So when the set is empty and there are local warehouses, I log a warning with the company id and their number and leave them alone. If there are no local warehouses either, there is nothing to warn about. A failed call never gets this far, since the error is returned before the local list is even loaded.

One interaction deserves a check. The comment in the loop mentions that `StoresDownloader.SyncWarehouses` can store a warehouse with an empty address. If it ever stores one that this list does not contain, the new step will archive it. That is probably right, as the warehouse is not available to the company, but it is worth confirming that the two syncs don't set the flag back and forth.

A warehouse that stays absent is archived again on every run, with one redundant update, and is counted each time. I accept that: the existing path updates matched warehouses without comparing values either. Callers resolve `IWarehousesDownloader` from the container, and the signature and the success result of `SyncAvailableWarehouses` stay as they are, so only the stored flag and the log output differ for them.

Tests should pin down that an absent warehouse is updated as archived and nothing is deleted, that listed warehouses keep the flag the server sent, that a newly created one is not archived by the last step, that an empty reply changes nothing but produces the warning, and that a failed call still returns its error without touching the repository. A two-run test, where a warehouse disappears and then returns as active, would confirm that the archiving is reversible.

@@ -2,8 +2,9 @@
  * Brings the local warehouses of a company in line with the back end's list. All warehouses stored
  * for the company are loaded once up front, and each remote entry is matched against them by id.
  * An unmatched entry is created with its archive flag and saved. A matched one gets its name,
- * address and archive flag overwritten and is updated. Warehouses missing from the reply are not
- * deleted.
+ * address and archive flag overwritten and is updated. A local warehouse missing from the reply is
+ * archived, not deleted: the reply lists archived warehouses too, so a missing one is gone on the
+ * back end. An empty reply archives nothing.
  */
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.Repositories;
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// Mirrors the company's warehouses, archived ones included (their archive flag is copied).
+/// Local warehouses that the server no longer lists are archived.
 /// </summary>
 internal class WarehousesDownloader : IWarehousesDownloader
 {
@@ -45,14 +47,16 @@
         }
 
         // The matching below runs against this in-memory list, so the loop issues no lookup query
-        // per remote entry.
+        // per remote entry. The same list shows afterwards which warehouses the server has left out.
         var localWarehouses = await _warehousesRepository.GetByCompany(company.Id, ct);
 
         var totalInsert = 0;
         var totalUpdate = 0;
+        var receivedIds = new HashSet<WarehouseId>();
         foreach (var x in remoteCallResult.Value)
         {
             var id = new WarehouseId(x.Id);
+            receivedIds.Add(id);
             var name = new LocalizableString(x.Name);
             var address = new Address(new LocalizableString(x.Address ?? string.Empty));
             // SingleOrDefault throws if more than one local warehouse carries the id. A warehouse
@@ -78,7 +82,49 @@
             }
         }
 
-        _logger.LogInformation(EventId.Download, "Обработан справочник складов. (Изменения: {totalUpdate}; Добавлений: {totalInsert})", totalUpdate, totalInsert);
+        // Runs only after the whole reply is processed, when the set of received ids is complete.
+        var totalArchived = await ArchiveMissingWarehouses(company, localWarehouses, receivedIds, ct);
+
+        _logger.LogInformation(
+            EventId.Download,
+            "Обработан справочник складов. (Изменения: {totalUpdate}; Добавлений: {totalInsert}; Архивировано отсутствующих: {totalArchived})",
+            totalUpdate,
+            totalInsert,
+            totalArchived);
         return UnitResult.Success<OperationError>();
     }
+
+    /// <summary>
+    /// Archives the local warehouses whose ids the server did not send and returns their number.
+    /// They are not deleted, because other local records may still refer to them. A warehouse that
+    /// is listed again later gets its archive flag back from the server.
+    /// </summary>
+    private async Task<int> ArchiveMissingWarehouses(
+        Company company,
+        IEnumerable<Warehouse> localWarehouses,
+        HashSet<WarehouseId> receivedIds,
+        CancellationToken ct)
+    {
+        var missingWarehouses = localWarehouses.Where(y => !receivedIds.Contains(y.Id)).ToList();
+        if (missingWarehouses.Count == 0)
+        {
+            return 0;
+        }
+
+        // Archived warehouses are listed too, so an entirely empty list is more likely a fault on
+        // the server than a real state. It must not archive everything the company has.
+        if (receivedIds.Count == 0)
+        {
+            _logger.LogWarning(EventId.Download, "Сервер вернул пустой список складов, архивирование пропущено (Компания: {companyId}; Локальных складов: {totalLocal})", company.Id, missingWarehouses.Count);
+            return 0;
+        }
+
+        foreach (var warehouse in missingWarehouses)
+        {
+            warehouse.ChangeArchivedState(true);
+            await _warehousesRepository.Update(warehouse, ct);
+        }
+
+        return missingWarehouses.Count;
+    }
 }
